When two captures are taken in quick succession, their cards can reach the stack in the wrong order: a small second capture whose picture is ready sooner appears before the larger first one. Cards should always be shown in the order the captures came in, however long each picture takes to prepare, and a capture that fails to show must not hold back later ones.

ShowCardAsync picks a monitor, works out the pixel size, scales the thumbnail through Task.Run and calls CardStack.Show as soon as that await returns. Nothing links one call to the next. If two calls overlap, the order of the Show calls is decided by which scaling job finishes first, not by which capture was taken first. The stack most likely lays cards out in the order it receives them, so the user would see the newer capture placed as though it were the older one.

Take a first capture whose picture needs 80 ms and a second that arrives 5 ms later and needs 10 ms. Today the second card is shown at about 15 ms and the first at about 80 ms, so the order is reversed. With the new behaviour the second picture is still ready at 15 ms, but its card waits until the first has been shown at about 80 ms and follows directly after. A lone capture finds an already completed task in front of it, so that await continues at once and the card is shown as soon as its picture is ready, as now.

I want each call to take its place in line before its first await and to wait for the call ahead of it only just before showing. That keeps the scaling jobs running side by side, and only the final step is ordered. Running the whole method one call at a time would also fix the order, but it would make every picture wait for the previous one to be scaled. A semaphore around Show alone would not help, because calls would reach it in completion order, which is the very problem.

Failures need care. Waiting on the previous call's own task would pass its exception on, so one failing Show would take down every card behind it. Instead each call hands its successor a separate completion signal that is set in a finally block and never faults. A scaling error is already caught and leaves the picture null, so that call still reaches its turn and shows a card without a picture. The place in line is taken after the monitor and size are worked out, so an exception there leaves no unfinished signal behind. I swap the tail of the line atomically in case captures arrive on different threads, and let the signal's continuations run asynchronously so that a waiting card is not shown from inside the previous call's finally block.

The cost is that a quick capture can now wait for a slow one ahead of it, which is what keeping the order means. A test should start a large capture and then a small one without awaiting between them, and check that the cards arrive in that order. It should also cover three overlapping calls, a first call whose scaling throws, and a first call whose Show throws, with the later card still appearing in each case.

@@ -28,6 +28,11 @@
     /// "off" has something to release.
     /// </summary>
     private static Clap.Core.OwnUI.Hold? _testHold;
+    /// <summary>
+    /// Completes once the most recently requested capture card has had its turn; the next card
+    /// waits for it, so cards appear in capture order. It never faults.
+    /// </summary>
+    private static Task _lastCardTurn = Task.CompletedTask;
 
     /// <summary>Wire every product after-capture effect and register the cards.*
     /// and feedback.* test verbs (only when test control is enabled).</summary>
@@ -88,6 +93,10 @@
         // pixel size through the monitor scale.
         var monitor = Monitors.UnderPointer();
         (int w, int h) = CardThumbnail.CardPixels(monitor.Scale);
+        // Take a place in line before the first await: pictures are scaled side by side and may
+        // finish in any order, but the cards must not.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousTurn = Interlocked.Exchange(ref _lastCardTurn, turn.Task);
         Clap.Media.BgraImage? picture = null;
         try
         {
@@ -96,16 +105,22 @@
             picture = await Task.Run(() => CardThumbnail.FromImage(result.Thumbnail, w, h));
         }
         catch (Exception ex) { Log.Warn("cards", "card picture: " + ex.Message); }
-        CardStack.Show(new CardItem
-        {
-            Image = picture,
-            Title = result.Title,
-            Subtitle = result.Subtitle,
-            File = result.File,
-            Editable = true,
-            Note = result.Note,
-            Mark = result.Mark,
-        }, monitor);
+        await previousTurn;
+        try
+        {
+            CardStack.Show(new CardItem
+            {
+                Image = picture,
+                Title = result.Title,
+                Subtitle = result.Subtitle,
+                File = result.File,
+                Editable = true,
+                Note = result.Note,
+                Mark = result.Mark,
+            }, monitor);
+        }
+        // Even a card that failed to show lets the ones behind it through.
+        finally { turn.SetResult(); }
     }
 
     // ---- TEST BRIDGE verbs: cards (the stack) and feedback (sound/flash) ----
